Country values can only be looked up by array index or by property name, such as "bulgaria". Data from outside nearly always carries ISO 3166-1 codes instead: "BG", "GBR" or the numeric 826. Today TryParse("BG") quietly returns an empty country and IsDefined("GBR") is false. A numeric code cannot be looked up at all, because any integer is read as an index. The same is true of the warehouse code.

Text lookups should also accept alpha-2 and alpha-3 codes, case-insensitively. There should also be direct lookups by alpha code, numeric code and warehouse code. Existing indices, names and casts must behave exactly as they do now.

Both IsDefined and TryParse split their input the same way. First they turn the value into text. If int.TryParse accepts that text, it is treated as an index into the array of public static properties. Otherwise the text is compared with the property names after lowering both sides. Nothing else about a country is consulted. Alpha2Code and Alpha3Code are stored on every instance but never read in a lookup by IsDefined or TryParse.

So the codes that real input tends to carry find nothing. TryParse("BG") fails the integer parse and then compares "bg" with "bulgaria", "unitedkingdom" and the rest. It matches none of them and falls through to new ECountries(). The caller gets a struct whose EnglishName is null, and unless it checks for that, it ends up with no country and no error.

The numeric code is worse off, because it cannot even reach the name branch. TryParse(826) parses as the integer 826 and fails the range check against nine properties, so it returns the default value. TryParse(100) does the same, even though 100 is Bulgaria's NumericCode. WarehouseProCode has the same problem, and it is worse: the warehouse codes 0 to 8 collide with real indices. TryParse(3) returns the fourth property, Russia, not Romania, whose WarehouseProCode is 3.

I want two things. The text path of IsDefined and TryParse should also accept the alpha-2 and alpha-3 codes. And there should be separate lookups for an alpha code, a numeric code and a WarehouseProCode.

The alpha codes can go into the existing text branch because they cannot clash with anything that branch already accepts. They are two or three letters, and every property name is longer, so no string that finds a country today could find a different one. Integers still never reach this branch. The numeric and warehouse codes cannot be folded in the same way. Their inputs are integers, and integers already mean "index" to TryParse, to IsDefined and to the explicit cast from int. Existing tests rely on that: (ECountries)8 is Kazakhstan and (ECountries)99 is the default value. Those therefore get methods of their own. FromNumericCode takes a uint to match the NumericCode property, and FromWarehouseProCode takes an int to match WarehouseProCode. I also add FromAlphaCode for callers who only want the code interpretation, without a name match that could succeed on unrelated text.

One constraint shapes the form of these additions. Every index-based member reflects over BindingFlags.Public | BindingFlags.Static properties and relies on there being exactly nine of them in a stable order. A static property such as a list of all countries would join that array and shift or extend the indices. IsDefined("9") would then become true and (ECountries)9 would return something. So the new lookups have to be methods. GetProperties returns properties only, so methods do not change countries.Length. (int)ECountries.Kazakhstan stays 8 and IsDefined("9") stays false. I will say this in the comment at the top of the file, because the next person to add a member is likely to reach for a property.

For the comparison, I put a small private helper, MatchesAlphaCode, next to GetProperties. It checks a country's Alpha2Code and Alpha3Code against the text using string.Equals with StringComparison.OrdinalIgnoreCase. The name comparison keeps its existing ToLower form, so its behaviour does not move. The codes are plain ASCII, so an ordinal ignore-case match is exact and does not depend on the current culture. The helper returns false for null text, so FromAlphaCode(null) yields the default value instead of throwing. That is consistent with how TryParse treats null.

Inside the IsDefined loop, the condition becomes "name matches, or alpha code matches". Checking a code requires the instance, so I read property.GetValue(null) there. It costs one reflection read per property on the text path. That path already lowers both strings on every iteration, and there are nine properties, so I am not worried. I also hoist value.ToString() into a local, since it is now used twice per iteration. In TryParse, I read the instance once per property, test both conditions and return that same copy. The returned struct still shares its VATs and StateLanguages lists with the stored instance, exactly as before.

The comments in these regions have to follow the behaviour. The IsDefined comment says text "is matched against property names, not EnglishName: 'bulgaria' is defined, but 'Republic of Bulgaria' is not". It must now say that codes are matched too, and that "bulgaria", "BG" and "bgr" are all defined. The TryParse comment about passing an ECountries value is still correct. ECountries.Bulgaria turns into "Republic of Bulgaria", which is neither a property name nor a code, so that call still ends with the default value. I reword it to mention codes. The miss comment above the final return now lists "an unknown name or code". The param docs on IsDefined and TryParse also mention alpha codes.

Here are two concrete cases. IsDefined("GBR") is false today: it is not an integer, and "gbr" is not "unitedkingdom". With the change it is true, because UnitedKingdom's Alpha3Code is "GBR". TryParse("ua") returns the default value today. With the change it returns Ukraine, with Currency UAH and four VAT entries, the same as TryParse("ukraine"). TryParse(826) still returns the default value. FromNumericCode(826) returns UnitedKingdom, and FromNumericCode(999) returns the default value.

The warehouse lookup has one subtle case. Bulgaria's WarehouseProCode is 0, and so is the default struct's. FromWarehouseProCode(0) therefore has to search only the nine instances, which it does because it iterates over the properties, and it returns Bulgaria. A miss, such as FromWarehouseProCode(99), returns the default value, whose code is also 0. Callers should keep checking EnglishName for null rather than reading the code back. FromNumericCode(0) returns the default value, because no instance has NumericCode 0.

Input with surrounding spaces, such as " BG ", is not trimmed, just as " bulgaria " is not trimmed today. I leave that alone so that names and codes behave the same way. Mixed case is accepted for codes, so "Gb" finds UnitedKingdom, matching the case-insensitive name rule.

Compatibility holds for everything the rest of the program does today. TryParse("ukraine") and ukraine == ECountries.Ukraine are unchanged. IsDefined("United Kingdom") is still false, because it is neither a name nor a two- or three-letter code. The casts in both directions are untouched, and so is the equality operator. The only observable difference is that strings equal to an alpha code, which used to produce the default value or false, now produce the country.

Tests should pin down several things. TryParse("BG") and TryParse("bgr") equal Bulgaria. IsDefined("gb") is true, and IsDefined("GBX") is false. FromAlphaCode("Georgia") is the default value, while TryParse("Georgia") is still Georgia. FromNumericCode(804) is Ukraine, and TryParse(804) stays the default value. FromWarehouseProCode(3) is Romania, while (ECountries)3 is still Russia. Finally, (int)ECountries.Kazakhstan is still 8, which proves the new methods did not shift the index order.

@@ -3,7 +3,10 @@
  * country. The static constructor builds each one once from hard-coded names, flag bytes, numeric
  * and letter codes, a currency, VAT groups and state languages. Lookup by index or by name uses
  * reflection over the public static properties, so a country's position in that array is its index
- * for IsDefined, TryParse and both explicit casts. Equality compares only names, codes and
+ * for IsDefined, TryParse and both explicit casts. Text lookups also accept the alpha-2 and alpha-3
+ * codes, and separate methods find a country by alpha code, numeric code or WarehouseProCode. They
+ * must stay methods: a new public static property would join the reflected array and shift the
+ * indices. Equality compares only names, codes and
  * currency. A failed lookup yields the default struct, whose reference-typed members are null.
  */
 namespace Telbebex.CommonLibrary.Enums
@@ -533,7 +536,7 @@
         /// <summary>
         /// Checks if the given value is defined
         /// </summary>
-        /// <param name="value">Supposed enum index or name</param>
+        /// <param name="value">Supposed enum index, name, alpha-2 code or alpha-3 code</param>
         /// <returns>Returns true if the value is defined</returns>
         public static bool IsDefined(object value)
         {
@@ -556,14 +559,17 @@
                 }
                 else
                 {
-                    // Text that is not an integer is matched against property names, not
-                    // EnglishName: "bulgaria" is defined, but "Republic of Bulgaria" is not.
+                    // Text that is not an integer is matched against property names and the
+                    // alpha-2 and alpha-3 codes, not EnglishName: "bulgaria", "BG" and "bgr" are
+                    // defined, but "Republic of Bulgaria" is not.
+                    string text = value.ToString();
                     foreach (PropertyInfo property in countries)
                     {
-                        // Lowering both sides makes the match case-insensitive, so "UNITEDKINGDOM"
-                        // matches UnitedKingdom. The parameterless ToLower uses the current
-                        // culture.
-                        if (property.Name.ToLower().Equals(value.ToString().ToLower()))
+                        // Lowering both sides makes the name match case-insensitive, so
+                        // "UNITEDKINGDOM" matches UnitedKingdom. The parameterless ToLower uses the
+                        // current culture. Codes are compared ordinally, ignoring case.
+                        if (property.Name.ToLower().Equals(text.ToLower()) ||
+                            MatchesAlphaCode((ECountries)property.GetValue(null), text))
                         {
                             return true;
                         }
@@ -576,7 +582,7 @@
         /// <summary>
         /// Tryies to parse the value returning value of the ECountries struct
         /// </summary>
-        /// <param name="value">The value to parse</param>
+        /// <param name="value">The index, name, alpha-2 code or alpha-3 code to parse</param>
         /// <returns>The ECountries value from the parsed value</returns>
         public static ECountries TryParse(object value)
         {
@@ -596,23 +602,88 @@
                 }
                 else
                 {
-                    // Passing an ECountries value works only when its EnglishName equals its
-                    // property name. TryParse(ECountries.Georgia) finds Georgia, but
-                    // TryParse(ECountries.Bulgaria) searches for "republic of bulgaria" and ends
-                    // with the default value.
+                    // Names and alpha codes are matched as in IsDefined, so "gb" and "GBR" both
+                    // find UnitedKingdom. Passing an ECountries value works only when its
+                    // EnglishName equals its property name. TryParse(ECountries.Georgia) finds
+                    // Georgia, but TryParse(ECountries.Bulgaria) searches for "republic of
+                    // bulgaria", which is neither a name nor a code, and ends with the default value.
+                    string text = value.ToString();
                     foreach (PropertyInfo property in countries)
                     {
-                        if (property.Name.ToLower().Equals(value.ToString().ToLower()))
+                        ECountries country = (ECountries)property.GetValue(null);
+                        if (property.Name.ToLower().Equals(text.ToLower()) ||
+                            MatchesAlphaCode(country, text))
                         {
-                            return (ECountries)property.GetValue(null);
+                            return country;
                         }
                     }
                 }
             }
             // Any miss returns the default struct, including null, an out-of-range index or an
-            // unknown name. In it, strings, Flag and both lists are null, the codes are 0 and
-            // EnumValue is the enum's zero value. Callers can tell it from a hit by checking
+            // unknown name or code. In it, strings, Flag and both lists are null, the codes are 0
+            // and EnumValue is the enum's zero value. Callers can tell it from a hit by checking
             // EnglishName for null or by comparing against a known country.
+            return new ECountries();
+        }
+
+        /// <summary>
+        /// Finds the country with the given ISO 3166-1 alpha-2 or alpha-3 code
+        /// </summary>
+        /// <param name="code">The 2-letter or 3-letter country code, in any case</param>
+        /// <returns>The matching ECountries value, or the default value if none matches</returns>
+        public static ECountries FromAlphaCode(string code)
+        {
+            // Unlike TryParse, property names are not accepted here, so "Georgia" finds nothing
+            // while "GE" and "geo" both find Georgia. A null code matches nothing.
+            foreach (PropertyInfo property in GetProperties())
+            {
+                ECountries country = (ECountries)property.GetValue(null);
+                if (MatchesAlphaCode(country, code))
+                {
+                    return country;
+                }
+            }
+            return new ECountries();
+        }
+
+        /// <summary>
+        /// Finds the country with the given ISO 3166-1 numeric code
+        /// </summary>
+        /// <param name="numericCode">The country numeric code</param>
+        /// <returns>The matching ECountries value, or the default value if none matches</returns>
+        public static ECountries FromNumericCode(uint numericCode)
+        {
+            // An integer given to TryParse is always an index, so the numeric code needs its own
+            // lookup: FromNumericCode(100) is Bulgaria while TryParse(100) is the default value.
+            foreach (PropertyInfo property in GetProperties())
+            {
+                ECountries country = (ECountries)property.GetValue(null);
+                if (country.NumericCode == numericCode)
+                {
+                    return country;
+                }
+            }
+            return new ECountries();
+        }
+
+        /// <summary>
+        /// Finds the country with the given WarehouseProCode
+        /// </summary>
+        /// <param name="warehouseProCode">The WarehouseProCode of the country</param>
+        /// <returns>The matching ECountries value, or the default value if none matches</returns>
+        public static ECountries FromWarehouseProCode(int warehouseProCode)
+        {
+            // Only the nine instances are searched, so FromWarehouseProCode(0) finds Bulgaria even
+            // though the default value also has a code of 0. A miss still returns that default
+            // value, so callers should check EnglishName for null rather than the code.
+            foreach (PropertyInfo property in GetProperties())
+            {
+                ECountries country = (ECountries)property.GetValue(null);
+                if (country.WarehouseProCode == warehouseProCode)
+                {
+                    return country;
+                }
+            }
             return new ECountries();
         }
         #endregion
@@ -700,6 +771,17 @@
         /// </summary>
         /// <returns>Returns PropertyInfo array of countries</returns>
         private static PropertyInfo[] GetProperties() => typeof(ECountries).GetProperties(BindingFlags.Public | BindingFlags.Static);
+
+        /// <summary>
+        /// Checks whether the text equals the country's alpha-2 or alpha-3 code, ignoring case
+        /// </summary>
+        /// <param name="country">The country whose codes are compared</param>
+        /// <param name="text">The text to compare</param>
+        /// <returns>Returns true if either code matches</returns>
+        private static bool MatchesAlphaCode(ECountries country, string text) =>
+            text != null &&
+            (string.Equals(country.Alpha2Code, text, StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(country.Alpha3Code, text, StringComparison.OrdinalIgnoreCase));
         #endregion
     }
 }
